When a worker's antigüedad is recalculated, the salary reduction percentage is applied or skipped according to the clave of the antigüedad concept being replaced, not the clave that comes with the recalculated importe. If the two differ, a reducible amount stays whole, or an amount that must not be reduced gets reduced. The decision should follow the recalculated clave; all other results stay as they are.

Once the antigüedad has been recalculated, the new concept is built with resultadoCalculo.Importe, and the code then decides whether to call AplicarReduccionTParcial on it. That decision compares conceptoAntiguedad.ClaveCalculo with P, H, L, LF, LFN, PG, HM and EX, and conceptoAntiguedad is the concept on its way out. The existing comment even says that the clave returned by the calculation is not the one consulted. So the importe comes from one source and the rule about reducing it comes from another. While both claves fall on the same side of the exclusion list nobody notices; when they do not, the outcome is wrong.

Two inputs show it, both with porcentajeReduccionSalario at 50. First, the old concept has clave P and the calculation returns clave W with importe 100. Today the comparison with P fails, AplicarReduccionTParcial is never called and the new concept keeps its amount unreduced. With the result's clave under test, W is not on the list and the method is called with 50. Second, the old concept has W and the calculation returns P with importe 5. Today the reduction is called on a value whose clave is meant to be exempt; afterwards it is not called.

The right value to test is resultadoCalculo.ClaveCalculoConceptoSalarial. I could read the clave from nuevoConceptoTrabajador instead, but that object has just been through CopiarCaracteristicas with the old concept as its argument, and I would have to check exactly what that copies before trusting it. The calculation result has no such doubt: it is the same object that supplies the importe. I also prefer to move the eight comparisons into a small private method that receives a clave. Repeating the concept's name eight times is what makes the wrong subject easy to overlook, whereas a single argument makes it plain which clave is being judged.

The method keeps exactly the same eight exclusions, so the rule itself does not move; only the clave it is applied to does. The check that the percentage is present and greater than zero stays at the call site, so a null or zero percentage still means no reduction. When both claves are excluded, or neither is, the decision is the same as now. The code that handles the atraso criteria passes categoria.DatosAntiguedad together with a reduction percentage, so its calls keep compiling and can only see a difference when the two claves disagree about the exemption. The method is private and static, since it needs no state from the calculation.

A test should pin down both crossed cases, P replaced by W and W replaced by P, with a percentage of 50, checking that the reduction reaches the new concept only in the first. It is also worth covering a pair of non-excluded claves, a pair of excluded ones, and a null percentage, to confirm that those outcomes hold.

@@ -367,16 +367,10 @@
                             resultadoCalculo.Importe, null,
                             conceptoAntiguedad.Formula).CopiarCaracteristicas(conceptoAntiguedad, false);
 
-                    // The exclusion test uses the clave of the existing antigüedad concept, not
-                    // the clave returned by the calculation.
+                    // The exclusion test uses the clave returned by the calculation, the one that
+                    // goes with the new importe, and not the clave of the concept being replaced.
                     if (porcentajeReduccionSalario != null && porcentajeReduccionSalario > 0 &&
-                        conceptoAntiguedad.ClaveCalculo != ClaveCalculoConceptoSalarial.P
-                        && conceptoAntiguedad.ClaveCalculo != ClaveCalculoConceptoSalarial.H &&
-                        conceptoAntiguedad.ClaveCalculo != ClaveCalculoConceptoSalarial.L
-                        && conceptoAntiguedad.ClaveCalculo != ClaveCalculoConceptoSalarial.LF &&
-                        conceptoAntiguedad.ClaveCalculo != ClaveCalculoConceptoSalarial.LFN
-                        && conceptoAntiguedad.ClaveCalculo != ClaveCalculoConceptoSalarial.PG &&
-                        conceptoAntiguedad.ClaveCalculo != ClaveCalculoConceptoSalarial.HM && conceptoAntiguedad.ClaveCalculo != ClaveCalculoConceptoSalarial.EX)
+                        ClaveAdmiteReduccionSalario(resultadoCalculo.ClaveCalculoConceptoSalarial))
                     {
                         // The reduction goes through AplicarReduccionTParcial on the new concept
                         // instead of the factory's reduced-amount argument used above.
@@ -422,6 +416,23 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// indica si un importe con la clave de calculo dada admite el porcentaje de reduccion de salario.
+        /// </summary>
+        /// <param name="claveCalculo"></param>
+        /// <returns></returns>
+        private static bool ClaveAdmiteReduccionSalario(ClaveCalculoConceptoSalarial claveCalculo)
+        {
+            return claveCalculo != ClaveCalculoConceptoSalarial.P
+                && claveCalculo != ClaveCalculoConceptoSalarial.H
+                && claveCalculo != ClaveCalculoConceptoSalarial.L
+                && claveCalculo != ClaveCalculoConceptoSalarial.LF
+                && claveCalculo != ClaveCalculoConceptoSalarial.LFN
+                && claveCalculo != ClaveCalculoConceptoSalarial.PG
+                && claveCalculo != ClaveCalculoConceptoSalarial.HM
+                && claveCalculo != ClaveCalculoConceptoSalarial.EX;
+        }
         #endregion
         #endregion
     }
